Daily quests that ask for a dungeon run with the whole party alive, or with a minimum team health, do not mention those conditions when the daily quest has its own wording. The regular wording does list them. Players should see every survive and health condition in the objective text, once each, for daily and regular quests alike, so they know what a run must achieve.

The survive and health lines are attached at the very end of the regular description, just before it returns. Description picks either the daily text or the regular text and hands it back untouched. The daily side returns its own text whenever that text is not empty and uses the regular one only as a fallback. So wholePartyAlive and minPartyHealth reach the player only if the wording happens to come from the regular builder. A daily quest with its own sentence loses both conditions, although they are set on the objective. The dungeon completion handler is called for each objective with the dungeon and the raided flag, and a run that misses a condition probably earns nothing, which would look like a fault to a player who was never told.

The cause is where the conditions are added, not how they are worded. They belong to the objective, not to one of the two phrasings. I want to attach them in Description, after the choice between daily and regular has been made, so both builders supply only the main sentence. The obvious alternative is to repeat the two checks in the daily builder, but that builder can return the regular text, which already carries the conditions, so those quests would show each line twice unless I tracked which path was taken. Adding them once at the outer level avoids that problem.

Take a daily quest whose own sentence is T, with wholePartyAlive set and minPartyHealth at 50. Today Description gives just T. Afterwards it gives T, a line break, the survive text, another line break, and the health text formatted with 50. Take a regular quest with main sentence R and the same settings: it reads R followed by those same two lines today, and reads exactly the same afterwards, because the order, the separators and the localisation keys are kept.

The fallback needs care. When the daily text is empty, the regular main sentence comes back without conditions, and Description then adds them once. With wholePartyAlive false and minPartyHealth at 0, nothing is appended on either path, so those texts do not change. No new localisation keys are needed, since both condition texts already exist for the regular wording. What still has to be checked is layout: daily quest panels will now receive up to two extra lines, and they probably need to have room for them.

A test should pin down a daily quest with its own wording and both conditions, expecting the survive line before the health line. It should also cover a daily quest that falls back to the regular wording, expecting each condition exactly once, and a regular quest whose text is the same as before. A case with only minPartyHealth set would confirm that the two conditions remain independent.

@@ -210,16 +210,6 @@
 		{
 			description = string.Format("OBJECTIVE_COMPLETE_SPECIFIC_DUNGEON".Localise(), this.specificDungeon.DungeonNameWithDifficulty(this.difficulty));
 		}
-		// The survive and health conditions are added as extra lines after the main text,
-		// whichever branch produced it.
-		if (this.wholePartyAlive)
-		{
-			description = description + global::ObjectiveBase.LINE_BREAK + "OBJECTIVE_COMPLETE_DUNGEON_SURVIVE".Localise();
-		}
-		if (this.minPartyHealth > 0)
-		{
-			description = description + global::ObjectiveBase.LINE_BREAK + string.Format("OBJECTIVE_COMPLETE_DUNGEON_HEALTH_LEFT".Localise(), this.minPartyHealth);
-		}
 		return description;
 	}
 
@@ -357,15 +347,32 @@
 		return (!(description != string.Empty)) ? this.GetRegularQuestDescription() : description;
 	}
 
+	/// <summary>
+	/// Adds the survive and health conditions as extra lines after the main text. Called once, on
+	/// the final text, because the daily form can fall back to the regular one.
+	/// </summary>
+	private string AddRunConditions(string description)
+	{
+		if (this.wholePartyAlive)
+		{
+			description = description + global::ObjectiveBase.LINE_BREAK + "OBJECTIVE_COMPLETE_DUNGEON_SURVIVE".Localise();
+		}
+		if (this.minPartyHealth > 0)
+		{
+			description = description + global::ObjectiveBase.LINE_BREAK + string.Format("OBJECTIVE_COMPLETE_DUNGEON_HEALTH_LEFT".Localise(), this.minPartyHealth);
+		}
+		return description;
+	}
+
 	public override string Description
 	{
 		get
 		{
 			if (this.IsDailyQuest())
 			{
-				return this.GetDailyQuestDescription();
-			}
-			return this.GetRegularQuestDescription();
+				return this.AddRunConditions(this.GetDailyQuestDescription());
+			}
+			return this.AddRunConditions(this.GetRegularQuestDescription());
 		}
 	}
 
